When the import form cannot read the table list of the database the user switches to, the form is left half switched. The new choice is already in force, the old list is gone, and the list box stops repainting, even after switching back to a database that works. A failed switch should tell the user which database could not be read and why. It should leave the previous choice, its list and its selection as they were. A failure on opening the form should also be reported, with the list left empty. Successful switches should behave as today.

The trouble starts in ChangeDatabaseOption. It assigns m_PartsOption first and then calls LoadTables, which calls BeginUpdate on listTables, clears the selection and the items, and adds the pseudo-entry when the flag is true. Only after all that does it open a connection and ask for the tables. The steps most likely to fail, a connection that does not open or a query that throws, therefore come last, when the previous state is already destroyed.

The second half of the problem is that EndUpdate is the last statement of LoadTables and no finally block protects it. ListBox counts its BeginUpdate and EndUpdate calls, and it repaints only when the count returns to zero. An exception from GetOpenConnection or from the table query skips EndUpdate, so the count stays one too high for the rest of the form's life.

Take a user who has the main list on screen and picks the parts option while the parts server is down. Under the present lines m_PartsOption becomes true, BeginUpdate raises the count to 1, the items are cleared, and m_CombinedPartsSpreadsheetTable is added as the only item. Then GetOpenConnection throws. The list box holds one entry that it does not paint, and the flag says parts although no parts table has been read.

If that user then goes back to the main option, the main tables load correctly, but BeginUpdate raises the count to 2 and EndUpdate lowers it only to 1. The items are in the control, yet the list box still does not redraw. One failed connection thus spoils the list until the form is closed, and this second effect is the harder one to understand from the outside.

Wrapping LoadTables in try and finally would cure the frozen painting, but it would leave the flag on the new database and the old list cleared. Saving the old items and putting them back in a catch block would work too, but that means destroying state only to rebuild it. I prefer to do everything that can fail before touching any state. Reading the tables into a List<SQLServerSchemaTable> first makes the rest of the switch a short sequence that hardly can fail.

So I split LoadTables into ReadTables, which takes the requested option and returns the complete entries, and ShowTables, which only fills the list box. ChangeDatabaseOption calls ReadTables inside a try block, and it sets m_PartsOption and calls ShowTables only when the read succeeds. ReadTables adds the pseudo-entry first when the option is parts, so the order of the list on a successful switch stays as it is now.

ReadTables cannot rely on m_PartsOption, because the flag still describes the previous database while the new one is being read. GetOpenConnection therefore has to receive the option as a parameter. It is private, and besides the table read ImportAllParts also calls it. That call passes m_PartsOption, so the combined import opens the same connection as before.

The radio buttons need attention as well. By the time a CheckedChanged handler runs, the new button is already checked, so a failed switch has to check the previous button again. Setting Checked to true on the button that matches m_PartsOption is enough, because both buttons have the same parent panel and WinForms then unchecks the other one, given the default AutoCheck behaviour.

Checking the previous button raises its own CheckedChanged event, and that must not start another load. With the present conditions it would: the main handler would see radioButtonWindows.Checked and read the main database again. If both servers were down, that second read would fail too, and a single switch would bring up two messages. I extend the conditions so that each handler acts only when m_PartsOption differs from the option its button stands for. After a failure the flag still has its old value, so the restoring event does nothing, and no separate guard field is necessary.

With the new lines, the user from the example starts with m_PartsOption false and picks parts. ReadTables(true) throws, radioButtonWindows is checked again, and a message says that the table list of the parts database could not be read, followed by the exception text. The flag is still false, and the main list is on screen with whatever was selected. In the opposite direction, with m_PartsOption true and the main server down, the parts button is checked again and the message names the main database.

I catch Exception rather than only SqlException, because a malformed connection string makes the SqlConnection constructor throw an ArgumentException, and the user needs the same answer in that case. The handler does not hide anything, since the text of the exception goes into the message. I restore the button before showing the message, so that the form behind the message box already shows the state that remains in force.

The form also loads its first list through ChangeDatabaseOption(false), so a failure there is now reported by the same message instead of escaping from the Load handler. No previous list exists at that point, so the list stays empty and radioButtonWindows stays checked. Since clicking an already checked button raises no event, the user has to reopen the form, or switch to parts and back, to try again. I accept that, because a retry button would be a feature of its own.

ShowTables keeps BeginUpdate and EndUpdate, but EndUpdate moves into a finally block. Adding items that are already in memory should hardly ever fail, yet the unbalanced count has such lasting consequences that the guarantee is worth a few lines. The loop in ReadTables uses SQLServerSchemaTable as its explicit type. The table query probably returns exactly that type, since the form treats its list entries that way, but the compiler will confirm only that a conversion to it exists.

A test should pin down the failure in both directions: start from a loaded list with a selected entry, make the other connection string unusable, switch, and check that m_PartsOption, the items, the selection and the checked button are unchanged and that one message appears. It should then repair the connection, switch again and check that the new list is painted, because that step exposes an unbalanced BeginUpdate. A case with both databases unavailable should end after a single message. A successful switch to parts should still show the pseudo-entry at the top.

@@ -2,7 +2,8 @@
  * Imports CSV files into database tables that the user selects from a list. The list comes from
  * either the main connection or the parts connection, depending on m_PartsOption. The radio
  * buttons that switch this flag are wired only when a parts connection string is configured, and
- * each switch rebuilds the list. One selected table is read from a file chosen in a dialog.
+ * each successful switch rebuilds the list, while a failed one keeps the previous database and
+ * its list. One selected table is read from a file chosen in a dialog.
  * Several tables are read from a chosen folder holding one "<table>.csv" file per table. After a
  * warning is confirmed, the Combined Parts Spreadsheet pseudo-entry goes to PartsImport with an
  * inline progress bar, and real tables go to TableImport in a status dialog.
@@ -41,8 +42,9 @@
         private const string TABLE_NAME_ALL_PARTS = "Combined Parts Spreadsheet";
         private FolderBrowserDialog folderBrowserDialog1;
         /// <summary>
-        /// False selects the PPlus connection and true the parts connection; it drives
-        /// GetOpenConnection and whether the pseudo-entry is listed.
+        /// False means that the list belongs to the main database and true that it belongs to the
+        /// parts database. It changes only after the new tables have been read, so it never runs
+        /// ahead of the list.
         /// </summary>
         private bool m_PartsOption;
         /// <summary>
@@ -89,40 +91,78 @@
         }
 
         /// <summary>
-        /// If the value is adjusted, all screen elements will also be refreshed.
+        /// Switches to the given database and lists its tables. If the tables cannot be read, the
+        /// user is told why, and the flag, the list with its selection and the radio buttons stay
+        /// on the previous database.
         /// </summary>
         private void ChangeDatabaseOption(bool PartsOption)
         {
-            // The flag must be set before LoadTables, because both the pseudo-entry and the
-            // connection choice read it.
+            List<SQLServerSchemaTable> tables;
+            try
+            {
+                // The steps that depend on the server come before any state is changed.
+                tables = ReadTables(PartsOption);
+            }
+            catch (Exception ex)
+            {
+                // The flag still holds the previous option, so the CheckedChanged handlers ignore
+                // the event that this raises.
+                RadioButton previousButton = m_PartsOption ? radioButtonParts : radioButtonWindows;
+                previousButton.Checked = true;
+
+                string databaseName = PartsOption ? "parts" : "main";
+                MessageBox.Show(this, $"The table list of the {databaseName} database could not be read: {ex.Message}", this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             m_PartsOption = PartsOption;
-            LoadTables();
-        }
-
-        private void LoadTables()
-        {
-            // BeginUpdate and EndUpdate keep the list from repainting for every added item.
-            listTables.BeginUpdate();
-            listTables.ClearSelected();
-            listTables.Items.Clear();
-            if (m_PartsOption)
+            ShowTables(tables);
+        }
+
+        /// <summary>
+        /// Returns all list entries for the given database without touching the form. It takes the
+        /// option as a parameter because m_PartsOption still describes the previous database.
+        /// </summary>
+        private List<SQLServerSchemaTable> ReadTables(bool PartsOption)
+        {
+            var tables = new List<SQLServerSchemaTable>();
+            if (PartsOption)
             {
                 // The pseudo-entry is added first, so in parts mode it heads the list above the
                 // real tables.
-                listTables.Items.Add(m_CombinedPartsSpreadsheetTable);
-            }
-
-            using (SqlConnection ppConnection = GetOpenConnection())
+                tables.Add(m_CombinedPartsSpreadsheetTable);
+            }
+
+            using (SqlConnection ppConnection = GetOpenConnection(PartsOption))
             {
                 // Parts.NFRCRatings should have been removed; it is now Shared.NFRCRatings.
-                foreach (var tableName in PKToolsDataAccess.GetTablesForCurrentDatabase(ppConnection, new string[] { "NFRCRatings" }, false))
+                foreach (SQLServerSchemaTable tableName in PKToolsDataAccess.GetTablesForCurrentDatabase(ppConnection, new string[] { "NFRCRatings" }, false))
+                {
+                    tables.Add(tableName);
+                }
+            }
+            return tables;
+        }
+
+        private void ShowTables(List<SQLServerSchemaTable> tables)
+        {
+            // BeginUpdate and EndUpdate keep the list from repainting for every added item. The
+            // calls are counted, so a missed EndUpdate would stop the list from repainting for good.
+            listTables.BeginUpdate();
+            try
+            {
+                listTables.ClearSelected();
+                listTables.Items.Clear();
+                foreach (var tableName in tables)
                 {
                     listTables.Items.Add(tableName);
                 }
-
-
-            }
-            listTables.EndUpdate();
+            }
+            finally
+            {
+                listTables.EndUpdate();
+            }
 
         }
 
@@ -398,10 +438,10 @@
         /// Returns an already opened connection that the caller owns and must dispose, as every
         /// caller here does with using.
         /// </summary>
-        private SqlConnection GetOpenConnection()
+        private SqlConnection GetOpenConnection(bool PartsOption)
         {
             string connString = _appObject.Config.PPlusConnectionString;
-            if (m_PartsOption)
+            if (PartsOption)
             {
                 connString = _appObject.Config.PartsConnectionString;
             }
@@ -419,7 +459,8 @@
 
         private void radioButtonParts_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonParts.Checked)
+            // When a failed switch checks this button again, the flag already matches it.
+            if (radioButtonParts.Checked && !m_PartsOption)
             {
                 ChangeDatabaseOption(true);
             }
@@ -427,7 +468,8 @@
 
         private void radioButtonWindows_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonWindows.Checked)
+            // When a failed switch checks this button again, the flag already matches it.
+            if (radioButtonWindows.Checked && m_PartsOption)
             {
                 ChangeDatabaseOption(false);
             }
@@ -442,7 +484,7 @@
         private void ImportAllParts(String FileName)
         {
 
-            using (var conn = GetOpenConnection())
+            using (var conn = GetOpenConnection(m_PartsOption))
             {
 
                 var importer = new PartsImport(conn, false, _appObject.Config.BraberenConnectionString);
